DailyLogActivity spells out the same ten field assignments twice: once when an activity is built from the server's DTO and once when one activity is copied into another. A field added to the model has to be remembered in both lists, and a miss raises no error; the value just stays at its default in one of the two paths. The assignments should be kept in a single place that both paths use. The results must stay as they are, including the new Guid for a missing ExternalId, the local log link and the display names.

MapFromDto fills a new activity through an object initializer, and Copy fills an existing one through a run of assignments. Apart from ClientId, the initializer sets ten members: Id, DailyLogId, DailyLogActivityTypeId, Description, DescriptionHtml, EnterpriseId and the four created and updated values. Copy sets the same ten from the other activity. The only real difference is the source type, a DTO in one case and a DailyLogActivity in the other, and that is why the list exists twice.

The cost shows when the model grows. Someone who adds a field to the initializer and forgets Copy gets code that compiles and runs, but an activity that has gone through Copy carries the default value. The repository copies a joined row into a plain activity and then overwrites the two display names, so such a miss would quietly reach whatever reads activities from there.

I want one instance method, private to the class, that takes a DTO and sets those ten members. MapFromDto calls it on a fresh object. Copy calls it with MapToDto(other), since the class can already turn an activity into a DTO. I call it SetFromDto. The alternative is a helper with one parameter per value, but ten positional arguments, among them two Guids and two DateTimeOffsets that can be swapped without a compile error, would be worse than the duplication. Splitting the list into smaller groups only softens that.

ClientId stays out of the shared method on purpose. MapFromDto has a rule of its own for it: ExternalId if there is one, otherwise Guid.NewGuid(). Copy must never apply that fallback; it takes other.ClientId as it stands, even when that is Guid.Empty. With each caller setting ClientId itself, the rule stays in the one method it belongs to. DailyLogClientId is also left to the callers: MapFromDto does not set it, and Copy takes it directly from the other activity. The display names and CopySyncState remain in Copy for the same reason.

Take a DTO with Id 42, DailyLogId 7, ExternalId null and Description "Crane delivery". Today the initializer gives an activity with those values and a new Guid as ClientId. Afterwards the initializer sets only that new Guid, and the shared method then sets Id 42, DailyLogId 7 and the text. Now take an unsent activity with Id 0, DailyLogId 0, some ClientId A and DailyLogClientId B. Copy gives 0, 0, A and B today, and still does: the zeros travel through the DTO, while A and B are assigned directly.

The detour through the DTO brings one new dependency. Copy is now only as complete as MapToDto, so that method has to write every field the shared one reads. I put a short summary on it that says so, because otherwise nothing there would hint that Copy depends on it. The type id deserves a look as well: it is cast on the way back, and the DTO probably holds it as a smaller number, so it still has to be checked that every value of DailyLogActivityType survives the trip. A type the server can store should do so by nature.

Null arguments behave as they do now. MapFromDto reads dto.ExternalId at once and fails there, and Copy reads other.ClientId before it changes anything on the target. Copy creates one extra short-lived object per call, which I accept for a model of this size. The public signatures do not change, so the sync processor and the repository need no adjustment, and since the addition is a method and not a property, it should not affect the table columns.

A test should fill each field with a distinct non-default value, call Copy, and compare every one, along with DailyLogClientId and both display names. A second should map a DTO with a set ExternalId and one without, expecting the same Guid in the first case and a non-empty one in the second. Running the copy test over each DailyLogActivityType value would also settle the question about the cast.

@@ -43,22 +43,18 @@
 		/// </summary>
 		public static DailyLogActivity MapFromDto(DailyLogActivityDto dto)
 		{
-			return new DailyLogActivity
+			var activity = new DailyLogActivity
 			{
-				Id = dto.Id,
-				ClientId = dto.ExternalId ?? Guid.NewGuid(),
-				DailyLogId = dto.DailyLogId,
-				DailyLogActivityTypeId = (DailyLogActivityType)dto.DailyLogActivityTypeId,
-				Description = dto.Description,
-				DescriptionHtml = dto.DescriptionHTML,
-				EnterpriseId = dto.EnterpriseId,
-				CreatedById = dto.CreatedById,
-				CreatedDateTime = dto.CreatedDateTime,
-				UpdatedById = dto.UpdatedById,
-				UpdatedDateTime = dto.UpdatedDateTime
+				ClientId = dto.ExternalId ?? Guid.NewGuid()
 			};
+
+			activity.SetFromDto(dto);
+			return activity;
 		}
 
+		/// <summary>
+		/// Copy goes through this DTO too, so every field that SetFromDto reads must be written here.
+		/// </summary>
 		public static DailyLogActivityDto MapToDto(DailyLogActivity activity)
 		{
 			return new DailyLogActivityDto
@@ -78,22 +74,31 @@
 		}
 
 		/// <summary>
+		/// Takes over the fields an activity shares with its DTO. ClientId, DailyLogClientId and
+		/// the display names are left for the caller.
+		/// </summary>
+		private void SetFromDto(DailyLogActivityDto dto)
+		{
+			Id = dto.Id;
+			DailyLogId = dto.DailyLogId;
+			DailyLogActivityTypeId = (DailyLogActivityType)dto.DailyLogActivityTypeId;
+			Description = dto.Description;
+			DescriptionHtml = dto.DescriptionHTML;
+			EnterpriseId = dto.EnterpriseId;
+			CreatedById = dto.CreatedById;
+			CreatedDateTime = dto.CreatedDateTime;
+			UpdatedById = dto.UpdatedById;
+			UpdatedDateTime = dto.UpdatedDateTime;
+		}
+
+		/// <summary>
 		/// Copies the data, the display names and the send flags; attachments are not copied.
 		/// </summary>
 		public void Copy(DailyLogActivity other)
 		{
 			ClientId = other.ClientId;
-			Id = other.Id;
-			DailyLogId = other.DailyLogId;
 			DailyLogClientId = other.DailyLogClientId;
-			DailyLogActivityTypeId = other.DailyLogActivityTypeId;
-			Description = other.Description;
-			DescriptionHtml = other.DescriptionHtml;
-			EnterpriseId = other.EnterpriseId;
-			CreatedById = other.CreatedById;
-			CreatedDateTime = other.CreatedDateTime;
-			UpdatedById = other.UpdatedById;
-			UpdatedDateTime = other.UpdatedDateTime;
+			SetFromDto(MapToDto(other));
 			LastUpdatedUser = other.LastUpdatedUser;
 			LastUpdatedOrg = other.LastUpdatedOrg;
 			CopySyncState(other);
